The register results of the battery reading come out in one fixed mix of notations: battery ID and LMD in decimal, the two flag registers in hex, and NAC divided by 3400 and rounded to two decimals. Anyone checking a pack against its register contents cannot recover the exact NAC count and has to work out flag bits by hand. Callers of AddResultDataToDictionary should be able to ask for all five values uniformly in hexadecimal or in binary, at full register width. Captions, output filtering and the results of callers who ask for nothing must stay as they are.

AddResultDataToDictionary decides two things for each register: whether it appears, and how it is written. The first is controlled by the settings and the read mode. The second is hard-wired in each assignment: BATID and LMD go through a plain ToString, FLGS1 and FLGS2 through a two-digit hex format, and NAC through a division by 3400 and a two-decimal format. A caller has no say in the notation, and the five values do not even agree with each other on one.

The NAC case is the one where information is really lost. A step of 0.01 in the output corresponds to 34 counts, so neighbouring readings collapse into the same text. A count of 6800 gives "2.00", and a count of 6810 gives 2.0029 before rounding, which is also "2.00". Someone comparing two readings, or comparing a reading with what another tool reports for the register, cannot tell these apart from the dictionary.

The flag registers lose nothing, but they are awkward in another way. Hex is compact, yet a flags register is read bit by bit, so a value shown as "0xA0" has to be expanded in the head before it says anything. I don't want to attach names to individual bits here, because nothing in this code states what each bit means, and a wrong label would be worse than none. Writing the bits out in order helps the reader without claiming anything about them.

So the need is a choice of notation, covering all registers the same way. I settle on three values: the standard presentation, hexadecimal and binary. A simple true/false for raw output would handle NAC, but it would leave the flags exactly as they are today, since their standard form is already hex. An enum costs little more and reads clearly at the call site, where a bare true would not.

The choice goes in as a last, optional parameter of AddResultDataToDictionary, with the standard presentation as its default. BQ2031H calls this method with the dictionary, its settings and the display mode, and that call keeps compiling and keeps its output. I considered a property on the register set instead, but the class is marked Serializable and BQ2031H deserializes it before filling the dictionary, so display state stored there would probably end up in saved measurements. Notation belongs to the act of showing a reading, not to the reading. For the same reason I add only constants and a static method to the class, which bring no instance data with them.

A new switch in the settings object would be the other obvious home. That type is defined elsewhere, is probably persisted, and would need its own user interface, so I leave it alone. Offering the choice on the method is enough to make the feature usable, and a setting can be mapped onto the parameter later without touching the formatting again.

The formatting itself goes into one private helper rather than into a switch at each of the five assignments. It receives the register value, its width in bits, the text used in the standard notation, and the requested notation. Passing the standard text in keeps each register's present expression beside its caption, where it is easy to confirm that it is unchanged. That text is built even when it is then discarded, but this is a single short string per register and not worth a delegate.

Width matters because leading zeros carry meaning in a register dump. The hex branch takes its digit count from the width, giving two digits for the byte registers and four for NAC, and the binary branch pads to eight or sixteen places. With NAC at 6800 the present code gives "2.00"; with the new parameter left out it still does, while hexadecimal gives "0x1A90" and binary gives "0b0001101010010000". The neighbouring count of 6810 becomes "0x1A9A", so the two readings are finally distinguishable. A battery ID of 5, which is "5" today, becomes "0x05" or "0b00000101".

The filtering conditions stay untouched. Identification mode still limits the output to the battery ID, and a register that is switched off in the settings does not reappear because another notation is requested. The captions used as keys are the same too, so a second call on the same dictionary with a different notation replaces the earlier texts instead of adding entries. That matches how existing entries are already treated, and the parameter description only needs to say that the notation affects how values are written, not which ones. The comment on NAC does need a correction, because scaling by 3400 will hold only for the standard notation.

An undefined enum value, for instance one cast from an integer, falls into the default branch and yields the standard text. I prefer that to an exception, since a display preference should not cost the user the whole reading. One compatibility point remains: an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt. Source code that passes three arguments needs no change.

Tests should first pin the standard notation, both with the parameter omitted and with it given explicitly: decimal for BATID and LMD, two-digit hex for the flags, and "2.00" for a NAC of 6800. After that, each of the other notations needs a check with small values, so that the zero padding is covered for both widths, including zero itself, which should come out as "0x00" and "0b00000000" for a byte register. A last case should request binary in identification mode and confirm that only the battery ID is present.

@@ -6,11 +6,36 @@
 namespace BelnoRo.BMS.TI_BQ2031H
 {
     /// <summary>
+    /// Selects how register values are written into the results.
+    /// </summary>
+    public enum RegisterNotation
+    {
+        /// <summary>
+        /// The usual presentation of each register, e.g. NAC scaled and flags in hex
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The unscaled register content in hex, padded to the register width
+        /// </summary>
+        Hexadecimal,
+
+        /// <summary>
+        /// The unscaled register content bit by bit, highest bit first
+        /// </summary>
+        Binary
+    }
+
+    /// <summary>
     /// Holds the register readings of the device.
     /// </summary>
     [Serializable]
     public class BQ2013HRegisterSet
     {
+        // Register widths in bits, used to pad the unscaled notations.
+        private const Int32 ByteRegisterBits = 8;
+        private const Int32 WordRegisterBits = 16;
+
         public BQ2013HRegisterSet()
         {
 
@@ -70,6 +95,30 @@
             return null;
         }
 
+        #region FORMATTING
+
+        /// <summary>
+        /// Writes a register value in the requested notation.
+        /// </summary>
+        /// <param name="value">The unscaled register content</param>
+        /// <param name="bits">The register width in bits</param>
+        /// <param name="standardText">The text used for the standard notation</param>
+        /// <param name="notation">The requested notation</param>
+        private static String FormatRegister(Int32 value, Int32 bits, String standardText, RegisterNotation notation)
+        {
+            switch (notation)
+            {
+                case RegisterNotation.Hexadecimal:
+                    // One hex digit covers four bits.
+                    return "0x" + value.ToString("X" + (bits / 4));
+                case RegisterNotation.Binary:
+                    return "0b" + Convert.ToString(value, 2).PadLeft(bits, '0');
+                default:
+                    return standardText;
+            }
+        }
+        #endregion
+
         #region INTERFACE
 
         /// <summary>
@@ -78,7 +127,9 @@
         /// <param name="result">The dictionary of results to fill in data</param>
         /// <param name="settings">The settings for output filtering</param>
         /// <param name="displayMode">The requested read mode</param>
-        public void AddResultDataToDictionary(ref Dictionary<String, ValidatableValue> result, BQ2031H_Settings settings, ReadMode displayMode)
+        /// <param name="notation">How the values are written; it has no influence on which values are written</param>
+        public void AddResultDataToDictionary(ref Dictionary<String, ValidatableValue> result, BQ2031H_Settings settings, ReadMode displayMode,
+            RegisterNotation notation = RegisterNotation.Standard)
         {
             // Identification mode shows only the battery ID, whatever the settings say.
             bool identificationOnly = ReadModeExtension.BatteryIdentification(displayMode);
@@ -88,22 +139,23 @@
             // The battery ID is the one value also shown when its setting is off, as long as
             // identification mode is active.
             if (identificationOnly || settings.PrintBatteryID || all)
-                result[Resource.BatID] = new ValidatableValue(BATID.ToString());
+                result[Resource.BatID] = new ValidatableValue(FormatRegister(BATID, ByteRegisterBits, BATID.ToString(), notation));
 
             // Keys are localized captions, so the dictionary keys change with the UI culture;
             // existing entries under the same key are overwritten.
             if ((!identificationOnly && settings.PrintFlagsRegister1) || all)
-                result[Resource.Flgs1] = new ValidatableValue(Utils.Format("0x{0:X2}", FLGS1));
+                result[Resource.Flgs1] = new ValidatableValue(FormatRegister(FLGS1, ByteRegisterBits, Utils.Format("0x{0:X2}", FLGS1), notation));
 
             if ((!identificationOnly && settings.PrintFlagsRegister2) || all)
-                result[Resource.Flgs2] = new ValidatableValue(Utils.Format("0x{0:X2}", FLGS2));
+                result[Resource.Flgs2] = new ValidatableValue(FormatRegister(FLGS2, ByteRegisterBits, Utils.Format("0x{0:X2}", FLGS2), notation));
 
-            // NAC is scaled by 3400 and shown with two decimals, e.g. a raw 6800 gives "2.00".
+            // In the standard notation NAC is scaled by 3400 and shown with two decimals, e.g. a raw
+            // 6800 gives "2.00". The other notations show the unscaled count, here 0x1A90.
             if ((!identificationOnly && settings.PrintNAC) || all)
-                result[Resource.NAC] = new ValidatableValue(Utils.Format("{0:0.00}", NAC / 3400d));
+                result[Resource.NAC] = new ValidatableValue(FormatRegister(NAC, WordRegisterBits, Utils.Format("{0:0.00}", NAC / 3400d), notation));
 
             if ((!identificationOnly && settings.PrintLMD) || all)
-                result[Resource.LMD] = new ValidatableValue(LMD.ToString());
+                result[Resource.LMD] = new ValidatableValue(FormatRegister(LMD, ByteRegisterBits, LMD.ToString(), notation));
         }
         #endregion
     }
